The schedule-firing checks here are thin. Only one schedule shape is driven through ScheduleManager: a single Model schedule with a whole-second interval, checked just past its first interval. Nothing shows that a schedule keeps firing after its second interval, that millisecond intervals drive firing, or that several Model schedules each keep their own pace. The scan-interval cases also skip the exact 10 and 60000 ms bounds, and the end-to-end run never feeds a fractional input. Cover these behaviours so a regression in timing or clamping fails a test.

Today `ScheduleFiresFirstThenEachInterval` builds a `ScheduleManager` by hand. It loads four schedules that all use `IntervalSeconds = 1`, subscribes to `ScheduleFired` and calls `CheckSchedulesOnce` at the start, at 900 ms and at 1 s. It asserts that only the Model schedule fired, twice. That pins the first fire and the first repeat. It says nothing about what happens after that repeat. If the next due time were not advanced correctly, the schedule would fire at every later check or never again, and this test would still pass because it stops at 1 s.

I extend the same scenario with checks at 1.5 s and 2 s. With a 1 s interval and a fire at exactly 1 s, the check at 1.5 s is not due and the one at 2 s is. This holds whether the manager measures from the last fire or lines up to the start. The expected list grows from { "Model", "Model" } to { "Model", "Model", "Model" }. The existing checks at 0, 900 ms and 1 s stay, so nothing is loosened.

Two more facts need their own tests. The first is millisecond intervals. The json schedules use `intervalMilliseconds`, and the scan-interval theory shows that milliseconds win over seconds for the Default schedule. So `Schedule` probably has an `IntervalMilliseconds` property, and the manager should honour it when deciding whether a Model schedule is due. That still has to be checked against the manager. I drive a 500 ms Model schedule at 0, 400, 500 and 1000 ms. The expectation is a fire at 0, none at 400, and one at each of 500 and 1000, giving three "Fast" entries. I keep 500 well above the 10 ms floor the scan coordinator applies, so the test does not depend on whether the manager clamps the same way.

The second fact is independence. If the manager kept one shared due time for all schedules, a 1 s and a 2 s schedule would fire together. I load "Every1" and "Every2" with different targets and check at 0, 1 s and 2 s. Every1 fires three times. Every2 fires at 0 and 2 s only, twice. I count per name with `Count` rather than comparing a whole list, because the order in which two due schedules are raised inside one check is not something I want to pin down here.

All three firing tests repeat the same setup: create the manager, load schedules, collect names from `ScheduleFired`. I pull that into a small private helper next to `TagValue` that takes the schedules as params and returns the manager and the list as a tuple. The existing test then deconstructs the tuple, and its four schedules stay exactly as they are. Subscribing after `Load` matches what the test does now, so the refactor changes no order of operations. I keep the helper private so nothing outside the class can come to rely on it.

In the scan-interval theory, the current cases show 5 raised to 10 and 120000 capped at 60000. They do not show the bounds themselves. A clamp written with an off-by-one, for example treating 10 as below the floor or 60000 as above the cap, would slip through. I add 10 → 10 and 60000 → 60000 as InlineData, both with `targetType` "System" so the Model fallback to 100 ms does not interfere. I also extend the summary comment so it stays true.

The end-to-end test currently checks 3 → 7.0 and then 5 → 11.0, both whole numbers. If the io.json reader parsed integers only, or the model truncated, both would still pass. I add one more rewrite of io.json to {"AI0": 0.5}. With gain 2 and offset 1 that gives 2 × 0.5 + 1 = 2.0, and `Equals(TagValue("Out"), 2.0)` holds only if the value stays a double all the way through. The existing comment about the file being reread stays accurate, and I add one line for the new step.

Edge cases I watch. `Equals` against a boxed double needs the literal 2.0, not 2, or it compares an int and never matches. The `DateTime` start stays the same fixed local time as in the existing test, so no clock is involved. `Count` with a predicate needs System.Linq. The file already uses `File`, `Path` and `List` without usings, so implicit usings are on and Linq is probably among them.

None of this touches production code. The public test names that exist stay unchanged, and the only behaviour that becomes stricter is what the tests demand of the scheduler and the scan coordinator.

@@ -14,6 +14,15 @@
 {
     private static object? TagValue(string name) =>
         (ExecutionEngine.Instance.ModuleManager.GetModule("TagsModule") as TagsModule)!.TagManager.GetTag(name)!.GetValue();
+
+    private static (ScheduleManager Manager, List<string> Fired) WatchFiring(params Schedule[] schedules)
+    {
+        var manager = new ScheduleManager();
+        manager.Load(schedules);
+        var fired = new List<string>();
+        manager.ScheduleFired += s => fired.Add(s.Name);
+        return (manager, fired);
+    }
 
     [Fact]
     public void ModelOutputFollowsTheInputEachScan()
@@ -39,16 +48,22 @@
         // The file is reread on every input read, so rewriting it gives 2 × 5 + 1 = 11.0.
         File.WriteAllText(Path.Combine(project.Path, "io.json"), """{"AI0": 5}""");
         TempProject.WaitUntil(() => Equals(TagValue("Out"), 11.0));
+        // A fractional input stays a double all the way through: 2 × 0.5 + 1 = 2.0.
+        File.WriteAllText(Path.Combine(project.Path, "io.json"), """{"AI0": 0.5}""");
+        TempProject.WaitUntil(() => Equals(TagValue("Out"), 2.0));
     }
 
     /// <summary>
-    /// The cases show that 5 ms is raised to 10 and 120000 ms is capped at 60000. Seconds are used
-    /// when no milliseconds are given, and milliseconds win when both are. A Default schedule
-    /// targeting Model falls back to 100 ms.
+    /// The cases show that 5 ms is raised to 10 and 120000 ms is capped at 60000, while the bounds
+    /// 10 and 60000 themselves pass through unchanged. Seconds are used when no milliseconds are
+    /// given, and milliseconds win when both are. A Default schedule targeting Model falls back to
+    /// 100 ms.
     /// </summary>
     [Theory]
     [InlineData("""{"name":"Default","targetType":"System","intervalMilliseconds":5}""", 10)]
     [InlineData("""{"name":"Default","targetType":"None","intervalMilliseconds":120000}""", 60000)]
+    [InlineData("""{"name":"Default","targetType":"System","intervalMilliseconds":10}""", 10)]
+    [InlineData("""{"name":"Default","targetType":"System","intervalMilliseconds":60000}""", 60000)]
     [InlineData("""{"name":"Default","intervalSeconds":2}""", 2000)]
     [InlineData("""{"name":"Default","intervalMilliseconds":250,"intervalSeconds":2}""", 250)]
     [InlineData("""{"name":"Default","targetType":"Model","intervalMilliseconds":250}""", 100)]
@@ -64,24 +79,56 @@
     [Fact]
     public void ScheduleFiresFirstThenEachInterval()
     {
-        var manager = new ScheduleManager();
-        manager.Load(new[]
-        {
+        var (manager, fired) = WatchFiring(
             new Schedule { Name = "Model", TargetType = "Model", TargetName = "M", IntervalSeconds = 1 },
             new Schedule { Name = "System", TargetType = "System", IntervalSeconds = 1 },
             new Schedule { Name = "None", TargetType = "None", IntervalSeconds = 1 },
-            new Schedule { Name = "Empty", IntervalSeconds = 1 }
-        });
-        var fired = new List<string>();
-        manager.ScheduleFired += s => fired.Add(s.Name);
+            new Schedule { Name = "Empty", IntervalSeconds = 1 });
         var start = new DateTime(2026, 1, 1, 8, 0, 0);
 
-        // Only the Model schedule fires: once on the first check, not at 900 ms, and again at a
-        // full second. System, None and untargeted schedules never raise ScheduleFired.
+        // Only the Model schedule fires: once on the first check, not at 900 ms, again at a full
+        // second, not at 1500 ms, and again at two seconds. System, None and untargeted schedules
+        // never raise ScheduleFired.
         manager.CheckSchedulesOnce(start);
         manager.CheckSchedulesOnce(start.AddMilliseconds(900));
         manager.CheckSchedulesOnce(start.AddSeconds(1));
+        manager.CheckSchedulesOnce(start.AddMilliseconds(1500));
+        manager.CheckSchedulesOnce(start.AddSeconds(2));
 
-        Assert.Equal(new[] { "Model", "Model" }, fired);
+        Assert.Equal(new[] { "Model", "Model", "Model" }, fired);
+    }
+
+    [Fact]
+    public void MillisecondIntervalDrivesFiring()
+    {
+        var (manager, fired) = WatchFiring(
+            new Schedule { Name = "Fast", TargetType = "Model", TargetName = "M", IntervalMilliseconds = 500 });
+        var start = new DateTime(2026, 1, 1, 8, 0, 0);
+
+        // A 500 ms schedule fires on the first check, waits through 400 ms, and fires again at
+        // 500 ms and at 1000 ms.
+        manager.CheckSchedulesOnce(start);
+        manager.CheckSchedulesOnce(start.AddMilliseconds(400));
+        manager.CheckSchedulesOnce(start.AddMilliseconds(500));
+        manager.CheckSchedulesOnce(start.AddMilliseconds(1000));
+
+        Assert.Equal(new[] { "Fast", "Fast", "Fast" }, fired);
+    }
+
+    [Fact]
+    public void EachModelScheduleKeepsItsOwnInterval()
+    {
+        var (manager, fired) = WatchFiring(
+            new Schedule { Name = "Every1", TargetType = "Model", TargetName = "A", IntervalSeconds = 1 },
+            new Schedule { Name = "Every2", TargetType = "Model", TargetName = "B", IntervalSeconds = 2 });
+        var start = new DateTime(2026, 1, 1, 8, 0, 0);
+
+        // Both fire on the first check. At one second only Every1 is due, and at two seconds both are.
+        manager.CheckSchedulesOnce(start);
+        manager.CheckSchedulesOnce(start.AddSeconds(1));
+        manager.CheckSchedulesOnce(start.AddSeconds(2));
+
+        Assert.Equal(3, fired.Count(n => n == "Every1"));
+        Assert.Equal(2, fired.Count(n => n == "Every2"));
     }
 }
